On the cover scene, confirmation questions, top-level messages and system tips are built from prefabs in Resources, but plain message dialogs and questions with a custom confirm caption still go through the normal panel loader. Startup code therefore has to know which dialog calls suit that scene. Every text dialog request should open the same way there, reusing the dialog already built, so a newer request takes over the open one. A caller that asks to be told when its dialog is ready must still receive the dialog's object. Other scenes must behave as they do today.

The cover scene is special here. ViewAnswer, ViewDialogTop, ViewRetry and ViewSysErr each compare the active scene's name with DataConfig.coverName and, when it matches, load a prefab from Resources, instantiate it, keep it in a static instance and call OpenUI on it. ViewSys does the same with TipSys and calls Reset. In any other scene they hand the request to UIViewSwitcher.LoadToState.

The plain dialogs have no such check. ViewDialog with a string, both ViewDialog overloads that take a TipDialogVo, and ViewAnswerGo call UIViewSwitcher.LoadToState with "TipDialog" whatever the scene. Yet ViewAnswer opens that very panel on the cover from prefab/AssetBundleResources/TipDialog. So the same dialog takes two different routes in one scene, depending only on which method the caller picks.

The Resources route presumably exists because the normal loader depends on assets that are not ready that early; the prefab folder name hints at it, though what the loader does on the cover still has to be checked. Even without that, the split is awkward: a caller on the cover can ask a yes/no question safely, but choosing its own confirm caption moves it onto the other route.

The cause is that the scene decision is written out in each method instead of belonging to the panel. The block for TipDialogTop stands three times, identical apart from whitespace, and TipDialog has its own copy in ViewAnswer. Whoever wrote a method without the block got the other route. Adding four more copies would cure today's symptom and leave the same trap for the next dialog method.

I therefore give each of the two panels one private opener. OpenDialog serves TipDialog on the tip canvas and OpenDialogTop serves TipDialogTop under the parent of Singleton.Instance. The public methods only fill in a TipDialogVo and pass it on. A small IsCoverScene holds the name comparison, and CreateCoverPanel holds the load, instantiate and parent steps that are common to TipDialog, TipDialogTop and TipSys.

I considered a single opener taking the panel name and parent for both dialogs. The static instance lives on each panel class, so such a method would need a getter and a setter passed in, or a lookup table in the port. DataPort holds the port in a static field and replaces it with a new TipPort at some point, so anything remembered inside the port would be lost while the panel lives on. Leaving the instance on TipDialog and TipDialogTop avoids that, and two short openers read more plainly than one with delegates.

The null tests stay in code that knows the concrete type, as in TipDialog.instance == null. A destroyed panel has to count as missing, which depends on the overloaded comparison for Unity objects. CreateCoverPanel is generic, but it only constructs and returns a component and never judges whether one is still alive.

Take ViewDialog("Server busy") on the cover. At present it builds a vo with that content and calls LoadToState on the tip canvas with "TipDialog", ignoring TipDialog.instance even if ViewAnswer has already built one. With the new code, a null instance leads to loading prefab/AssetBundleResources/TipDialog, parenting it to the tip canvas and calling OpenUI with the vo. A second call, ViewDialog("Try later"), finds the instance and only calls OpenUI again. In another scene both calls reach LoadToState with the same arguments as now.

The overload with a callback needs care. Today ViewDialog(vo, loaded) passes loaded to LoadToState, so on the cover the callback would be silently lost if I only opened the prefab. OpenDialog therefore calls loaded with TipDialog.instance.gameObject once OpenUI has run. That gives the callback a filled panel, which is probably the moment the loader picks too. The callback fires on every request, including those that reuse the instance, because each caller is waiting for its own answer. A null callback is simply skipped, since most callers have none.

Sharing one instance has a consequence. If a question from ViewAnswer is open on the cover and a plain message arrives, both now use TipDialog.instance, and the later OpenUI takes the panel over. Two ViewAnswer calls in a row already do that, so it extends an existing rule to the plain dialogs. Queueing them would need a reliable signal that a dialog has closed, and it would alter what ViewAnswer does now, so I leave it out.

Construction order shifts slightly. The present blocks store the component in the static field and then call SetParent; CreateCoverPanel sets the parent first and returns the component for storing. Whatever runs in Awake happens inside Instantiate, before either step, so it sees the same state as before. Only a handler that reacts to the parent change and reads the static field could notice, and I think that unlikely, but it is worth a glance in the three panel classes.

If the tip canvas lookup yields null, SetParent receives null and the dialog stays at the scene root. ViewAnswer already has that outcome on the cover, and I do not turn it into a new failure mode. ViewRetry and ViewSysErr keep filling their vo exactly as they do, so the hidden cancel button and the isClickBackClose value travel on as before. For instance, ViewSysErr with isClickBackClose false still reaches OpenUI on the cover and LoadToState elsewhere with that value. ViewAnswerGo likewise still puts the caller's caption into enterBtnName before opening.

ViewSys changes only in how its cover instance is built. It still calls Reset with the content each time there, and its branch for other scenes is untouched. I bring it into the shared construction because otherwise the prefab path and the scene comparison would stay spelled out in one last place. The comment at the head of the file says that several dialogs are built from Resources on the cover, so it now has to say that the text dialogs and the system tip are.

A play-mode test should pin the routing. With the cover scene active, each ViewDialog overload, ViewAnswer and ViewAnswerGo should leave exactly one TipDialog object, and repeated calls should keep the same instance. ViewDialog(vo, loaded) should call loaded once per request with that object, on the first call and on a reuse. Destroying the panel between two calls should produce a fresh one. ViewDialogTop, ViewRetry and ViewSysErr should share one TipDialogTop under Singleton's parent. In any other scene, all of these should still go through UIViewSwitcher with the panel name and parent they use now.

@@ -1,9 +1,9 @@
 /*
  * Opens the game's tip and dialog panels, routing each request to a panel by name through
  * UIViewSwitcher, mostly onto the canvas tagged CanvasFront. Some requests reuse a panel that is
- * already open instead of loading a second one. On the cover scene, several dialogs are built from
- * Resources prefabs and kept as static instances. ViewSys can drop repeats of the same message
- * that arrive close together.
+ * already open instead of loading a second one. On the cover scene, the text dialogs and the
+ * system tip are built from Resources prefabs and kept as static instances. ViewSys can drop
+ * repeats of the same message that arrive close together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
 	/// </summary>
 	private float _timeSys;
 	private string _lastContent;
+	/// <summary>
+	/// Resources folder that holds the prefabs of the panels built directly on the cover scene.
+	/// </summary>
+	private const string CoverPrefabPath = "prefab/AssetBundleResources/";
 	public TipPort()
 	{
 	}
@@ -133,31 +137,13 @@
 	{
 		TipDialogVo tipDialogVo = new TipDialogVo();
 		tipDialogVo.content = content;
-		UIViewSwitcher.LoadToState(this.tipCanvasTf, "TipDialog", ViewState.Show, tipDialogVo, true, false, false, null, false);
+		this.OpenDialog(tipDialogVo);
 	}
 	public void ViewDialogTop(string content)
 	{
 		TipDialogVo tipDialogVo = new TipDialogVo();
 		tipDialogVo.content = content;
-		// On the cover scene, the dialog prefab is instantiated once from Resources, stored in
-		// TipDialogTop.instance, and reopened with new content on later calls. It is parented
-		// under the Singleton's parent rather than the tip canvas. Other scenes load it through
-		// UIViewSwitcher under the same parent.
-		if (SceneManager.GetActiveScene().name.Equals(DataConfig.coverName))
-		{
-			if (TipDialogTop.instance == null)
-			{
-				GameObject obj = Resources.Load<GameObject>("prefab/AssetBundleResources/TipDialogTop");
-				obj = GameObject.Instantiate(obj);
-				TipDialogTop.instance = obj.GetComponent<TipDialogTop>();
-				obj.transform.SetParent(Singleton.Instance.transform.parent,false);
-			}
-            TipDialogTop.instance.OpenUI(tipDialogVo);
-        }
-        else
-        {
-			UIViewSwitcher.LoadToState(Singleton.Instance.transform.parent, "TipDialogTop", ViewState.Show, tipDialogVo, true, false, false, null, false);
-		}
+		this.OpenDialogTop(tipDialogVo);
 	}
 
 	public void ViewRetry(string content, Action cc)
@@ -172,21 +158,7 @@
 		tipDialogVo.isClickBackClose = false;
 		tipDialogVo.onEnter = cc;
 		tipDialogVo.isHidCancel = true;
-		if (SceneManager.GetActiveScene().name.Equals(DataConfig.coverName))
-		{
-			if (TipDialogTop.instance == null)
-			{
-				GameObject obj = Resources.Load<GameObject>("prefab/AssetBundleResources/TipDialogTop");
-				obj = GameObject.Instantiate(obj);
-				TipDialogTop.instance = obj.GetComponent<TipDialogTop>();
-				obj.transform.SetParent(Singleton.Instance.transform.parent,false);
-			}
-			TipDialogTop.instance.OpenUI(tipDialogVo);
-		}
-		else
-		{
-			UIViewSwitcher.LoadToState(Singleton.Instance.transform.parent, "TipDialogTop", ViewState.Show, tipDialogVo, true, false, false, null, false);
-		}
+		this.OpenDialogTop(tipDialogVo);
 	}
 
 	public void ViewAnswer(string content, Action onEnter, Action onCancel = null)
@@ -196,23 +168,7 @@
 		tipDialogVo.isAnswer = true;
 		tipDialogVo.onEnter = onEnter;
 		tipDialogVo.onCancel = onCancel;
-		// Unlike the top-level dialogs, this one is parented to the tip canvas, both when it is
-		// built on the cover scene and when it is loaded elsewhere.
-		if (SceneManager.GetActiveScene().name.Equals(DataConfig.coverName))
-		{
-			if (TipDialog.instance == null)
-			{
-				GameObject obj = Resources.Load<GameObject>("prefab/AssetBundleResources/TipDialog");
-				obj = GameObject.Instantiate(obj);
-				TipDialog.instance = obj.GetComponent<TipDialog>();
-				obj.transform.SetParent(this.tipCanvasTf, false);
-			}
-			TipDialog.instance.OpenUI(tipDialogVo);
-		}
-		else
-		{
-			UIViewSwitcher.LoadToState(this.tipCanvasTf, "TipDialog", ViewState.Show, tipDialogVo, true, false, false, null, false);
-		}
+		this.OpenDialog(tipDialogVo);
 	}
 
 	public void ViewAnswerGo(string content, string enterBtnName = "确认", Action onEnter = null, Action onCancel = null)
@@ -229,7 +185,7 @@
 		tipDialogVo.onEnter = onEnter;
 		tipDialogVo.onCancel = onCancel;
 		tipDialogVo.enterBtnName = enterBtnName;
-		UIViewSwitcher.LoadToState(this.tipCanvasTf, "TipDialog", ViewState.Show, tipDialogVo, true, false, false, null, false);
+		this.OpenDialog(tipDialogVo);
 	}
 
 	public void ViewSysErr(string content, Action onCancel, bool isClickBackClose = true)
@@ -241,45 +197,28 @@
 		tipDialogVo.isAnswer = false;
 		tipDialogVo.onCancel = onCancel;
 		tipDialogVo.isClickBackClose = isClickBackClose;
-		if (SceneManager.GetActiveScene().name.Equals(DataConfig.coverName))
-		{
-			if (TipDialogTop.instance == null)
-			{
-				GameObject obj = Resources.Load<GameObject>("prefab/AssetBundleResources/TipDialogTop");
-				obj = GameObject.Instantiate(obj);
-				TipDialogTop.instance = obj.GetComponent<TipDialogTop>();
-				obj.transform.SetParent(Singleton.Instance.transform.parent,false);
-			}
-			TipDialogTop.instance.OpenUI(tipDialogVo);
-		}
-		else
-		{
-			UIViewSwitcher.LoadToState(Singleton.Instance.transform.parent, "TipDialogTop", ViewState.Show, tipDialogVo, true, false, false, null, false);
-		}
+		this.OpenDialogTop(tipDialogVo);
 	}
 
 	public void ViewDialog(TipDialogVo vo)
 	{
-		UIViewSwitcher.LoadToState(this.tipCanvasTf, "TipDialog", ViewState.Show, vo, true, false, false, null, false);
+		this.OpenDialog(vo);
 	}
 
 	public void ViewDialog(TipDialogVo vo, Action<GameObject> loaded)
 	{
-		UIViewSwitcher.LoadToState(this.tipCanvasTf, "TipDialog", ViewState.Show, vo, true, false, false, loaded, false);
+		this.OpenDialog(vo, loaded);
 	}
 
 	public void ViewSys(string content, bool isWait = false)
 	{
 		// On the cover scene, the TipSys instance is reset with the content every time, and no
 		// repeat filtering applies.
-		if (SceneManager.GetActiveScene().name.Equals(DataConfig.coverName))
+		if (IsCoverScene())
 		{
 			if (TipSys.instance == null)
 			{
-				GameObject obj = Resources.Load<GameObject>("prefab/AssetBundleResources/TipSys");
-				obj = GameObject.Instantiate(obj);
-				TipSys.instance = obj.GetComponent<TipSys>();
-				obj.transform.SetParent(this.tipCanvasTf, false);
+				TipSys.instance = CreateCoverPanel<TipSys>("TipSys", this.tipCanvasTf);
 			}
 			TipSys.instance.Reset(content);
 		}
@@ -465,6 +404,72 @@
 	{
 		UIViewSwitcher.LoadToState(this.tipCanvasTf, "TipUp", ViewState.Show, award, true, false, false, null, false);
 	}
+
+	/// <summary>
+	/// True while the cover scene is the active one. Panels are then built from Resources instead
+	/// of being loaded through UIViewSwitcher.
+	/// </summary>
+	private static bool IsCoverScene()
+	{
+		return SceneManager.GetActiveScene().name.Equals(DataConfig.coverName);
+	}
+
+	/// <summary>
+	/// Instantiates a panel prefab from Resources under the given parent and returns its panel
+	/// component. The caller stores the result in the panel's static instance.
+	/// </summary>
+	private static T CreateCoverPanel<T>(string panelName, Transform parent) where T : Component
+	{
+		GameObject obj = Resources.Load<GameObject>(CoverPrefabPath + panelName);
+		obj = GameObject.Instantiate(obj);
+		obj.transform.SetParent(parent, false);
+		return obj.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Opens TipDialog on the tip canvas. Every dialog request that is not top-level goes through
+	/// here, so all of them work the same way on the cover scene.
+	/// </summary>
+	private void OpenDialog(TipDialogVo vo, Action<GameObject> loaded = null)
+	{
+		if (!IsCoverScene())
+		{
+			UIViewSwitcher.LoadToState(this.tipCanvasTf, "TipDialog", ViewState.Show, vo, true, false, false, loaded, false);
+			return;
+		}
+		// The cover scene keeps a single TipDialog, so a newer request takes over the open one.
+		if (TipDialog.instance == null)
+		{
+			TipDialog.instance = CreateCoverPanel<TipDialog>("TipDialog", this.tipCanvasTf);
+		}
+		TipDialog.instance.OpenUI(vo);
+		// UIViewSwitcher is not involved here, so the callback is invoked directly, also when the
+		// dialog is reused.
+		if (loaded != null)
+		{
+			loaded(TipDialog.instance.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Opens TipDialogTop under the Singleton's parent rather than the tip canvas, both when it is
+	/// built on the cover scene and when it is loaded elsewhere.
+	/// </summary>
+	private void OpenDialogTop(TipDialogVo vo)
+	{
+		if (!IsCoverScene())
+		{
+			UIViewSwitcher.LoadToState(Singleton.Instance.transform.parent, "TipDialogTop", ViewState.Show, vo, true, false, false, null, false);
+			return;
+		}
+		// The prefab is instantiated once and reopened with new content on later calls.
+		if (TipDialogTop.instance == null)
+		{
+			TipDialogTop.instance = CreateCoverPanel<TipDialogTop>("TipDialogTop", Singleton.Instance.transform.parent);
+		}
+		TipDialogTop.instance.OpenUI(vo);
+	}
+
 	public void Destroy()
 	{
 	}
